When an evaluated call's argument count does not match the selected method, the invocator gives little help. If too few arguments are supplied and a parameter has no default, the error says only "Supplied count of arguments is less than method parameter count". It does not name the method, the parameter or its position. If too many arguments are supplied, nothing checks it: the extra values go to the debuggee unconverted, and the call fails there with an opaque runtime error.

Both mismatches should be reported before anything reaches the debuggee. The message should name the method, the counts and, for a missing argument, the parameter.

Today `RuntimeInvoke` takes the arguments from `invocationInfo.Arguments` and compares their count with `method.Parameters` in one direction only. When `methodParameters.Length > argValues.Length`, it copies the supplied values into a larger array and fills the remaining slots from `parameter.GetDefaultValue()`. A null default becomes a typed null through `Adapter.CreateNullValue`. If a slot's parameter has no default, it throws `InvalidOperationException` with the fixed text "Supplied count of arguments is less than method parameter count".

The other direction is never checked. The conversion loop runs `for (var i = 0; i < methodParameters.Length; i++)`, so it converts only the first `methodParameters.Length` entries. The callback then sizes `corArgs` from `argValues.Length`, not from the parameter count, so every surplus value goes raw into `ctx.RuntimeInvoke`. Nothing in this method stops that. The failure only appears when the debuggee call is set up, and it probably surfaces as a runtime error code that says nothing about argument counts.

Take a method `M(int a)` called with three values. Today values 0 converts against `int`, values 1 and 2 skip conversion, `corArgs` has three entries, and the invocation is attempted with a signature it cannot match. With the change, the method throws before the callback is built: "Supplied count of arguments is greater than method parameter count: method 'M' takes 1 argument(s), but 3 were supplied".

Now take `M(int a, int b)`, with no defaults, called with one value. Today the result is the bare "Supplied count of arguments is less than method parameter count". With the change it reads "Supplied count of arguments is less than method parameter count: method 'M' needs a value for parameter 'b' at position 1, which has no default value (1 of 2 argument(s) supplied)". Both messages keep their old opening words as a prefix. Anything that matches on the start of the text still works, and the exception type stays `InvalidOperationException` in both cases.

I put the surplus check directly after `argValues` is built, before the default-filling branch. At that point the only inputs are the two lengths, and the debuggee call has not been set up yet. Putting it later, near the callback, would let the arguments be converted for a call that is going to be rejected anyway. The check uses a strict `>`, so the exact-count case and the too-few case behave as before.

The default-filling block moves into a private method, `FillOmittedArguments`. The block has grown an error path that needs the method, the parameter, its index and both counts, and `RuntimeInvoke` already does many things. The helper takes the context, the resolution result, the substituted `parameterTypes` and the supplied values. It returns a new array sized to the parameter count, with trailing slots filled. It reads `result.SelectedCandidate.Method` itself and does not take the method as a separate argument, so it can never disagree with the candidate that the substitution was done against.

Inside the helper I keep the default handling as it is. A null default still goes through `entityProperties.SubstituteAllTypeParameters` on `parameterTypes[i]`, then `ConstructCorType` and `CreateNullValue`. A non-null default still goes through `Adapter.CreateValue`. That substitution runs on a type that has already been substituted once. It is probably harmless, since substituting again should leave a closed type unchanged. Tidying it is a separate concern from reporting counts, so I leave it alone here.

The parameter types are passed as `IMetadataType[]`. That fits how they are used: `SubstituteAllTypeParameters` is given `parameter.Type`, and the resolution result is parameterised over `IMetadataType`. It is still worth checking against the declared return type of `SubstituteAllTypeParameters` when this compiles. The caller still guards the call with the same `methodParameters.Length > argValues.Length` condition. So an exact-count call never allocates a new array, just as before.

For naming the method I add a small static helper, `DescribeMethod`, that formats `method.Name` as "method 'M'". Both messages use it, so the two texts stay consistent. If the owner type's name is wanted in the message later, only that helper needs to change. I deliberately leave out the owner type for now. The only owner type in reach is the metadata type of the selected candidate, and I would rather not guess at how it prints.

One alternative the code suggests is to trim surplus arguments, since the loop already ignores them for conversion. That would quietly call a different method from the one the user wrote, and it would hide resolution bugs upstream. Rejecting is the honest outcome. Another alternative is to leave the check to the overload resolution that produced `ResolutionResult`. But this method is the last point before the debuggee. Given that it already re-checks `IsSuccess()`, a count check here fits its existing defensive posture.

Some comments need to change. The file header gains a sentence saying that mismatched counts are rejected up front. The comment in `RuntimeInvoke` about default filling loses its last sentence, because the exception it describes now lives in the helper, whose summary documents it. The conversion loop's comment gains a note that `argValues` now holds exactly one value per parameter. That is what makes the loop bound and `corArgs.Length` agree.

Some edge cases. A parameterless method called with arguments is now rejected with "takes 0 argument(s)". A method whose first omitted parameter has a default but a later one does not still fails at the later slot, and the message now names that slot's parameter and index rather than the first omitted one. Positions are zero-based, matching the `slot 1` wording already used in the comment about `M(int a, int b = 5)`. A null `This` is unaffected, because the target handling does not move.

A test should pin down several behaviours. Three values passed to a one-parameter method throw `InvalidOperationException` whose message contains the method name and the numbers 1 and 3, and the debuggee is never invoked. A missing non-default parameter yields a message containing its name and index. `M(int a, int b = 5)` called with one value still receives 5 in the second slot. A `string s = null` default still arrives as a typed null. An exact-count call takes the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Invokes a method chosen by overload resolution on the debuggee. It rebuilds the owner's runtime
  * type and module, boxes a value-type target, fills omitted trailing arguments from parameter
- * defaults, and converts each argument to its substituted formal type. The function lookup and the
+ * defaults, and converts each argument to its substituted formal type. Argument counts that cannot
+ * match the method's parameters are rejected up front with a message naming the method and, for a
+ * missing argument, the parameter. The function lookup and the
  * call itself sit in a callback handed to CorValue.Create, with the owner's type arguments and the
  * method's type arguments joined into one array.
  */
@@ -39,6 +41,14 @@
             get { return (CorObjectAdaptor)base.Adapter; }
         }
 
+        /// <summary>
+        /// Names a method in the messages that report an argument count mismatch.
+        /// </summary>
+        private static string DescribeMethod(IMetadataMethod method)
+        {
+            return string.Format("method '{0}'", method.Name);
+        }
+
         public override InvocationResult<ICorValue> RuntimeInvoke(CorEvaluationContext ctx, InvocationInfo<ICorValue> invocationInfo)
         {
             var result = (ResolutionResult<IMetadataType, IMetadataMethod>)invocationInfo.ResolutionResult;
@@ -67,43 +77,23 @@
                 .ToArray();
 
             var argValues = invocationInfo.Arguments.ToArray();
+            // More arguments than parameters cannot be matched to any formal type: they would skip
+            // conversion and reach the debuggee call, which then fails with an opaque error.
+            if (argValues.Length > methodParameters.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Supplied count of arguments is greater than method parameter count: {0} takes {1} argument(s), but {2} were supplied",
+                    DescribeMethod(method), methodParameters.Length, argValues.Length));
+            }
+
             // When fewer arguments than parameters were supplied, the remaining slots come from
             // default values; e.g. M(int a, int b = 5) called with one argument gets 5 in slot 1.
-            // A missing argument whose parameter has no default aborts with an exception.
             if (methodParameters.Length > argValues.Length)
-            {
-                var suppliedArgValues = argValues;
-                argValues = new ICorValue[methodParameters.Length];
-                Array.Copy(suppliedArgValues, argValues, suppliedArgValues.Length);
+                argValues = FillOmittedArguments(ctx, result, parameterTypes, argValues);
 
-                for (var i = suppliedArgValues.Length; i < argValues.Length; i++)
-                {
-                    var parameter = methodParameters[i];
-                    if (!parameter.HasDefaultValue)
-                    {
-                        throw new InvalidOperationException(
-                            "Supplied count of arguments is less than method parameter count");
-                    }
-                    var defaultValue = parameter.GetDefaultValue();
-                    ICorValue defaultValueObj;
-                    // A null default, such as string s = null, becomes a null value of the
-                    // parameter's substituted runtime type.
-                    if (defaultValue == null)
-                    {
-                        var defaultValueType = entityProperties.SubstituteAllTypeParameters(result.SelectedCandidate, parameterTypes[i], result.MethodTypeArguments);
-                        var defaultDebuggerType = defaultValueType.ConstructCorType(ctx);
-                        defaultValueObj = Adapter.CreateNullValue(ctx, defaultDebuggerType);
-                    }
-                    else
-                    {
-                        defaultValueObj = Adapter.CreateValue(ctx, defaultValue);
-                    }
-                    argValues[i] = defaultValueObj;
-                }
-            }
-
-            // Each argument is first converted against the owner's and method's generic arguments,
-            // then given a numeric conversion to the formal type if needed.
+            // By now argValues holds exactly one value per parameter. Each argument is first
+            // converted against the owner's and method's generic arguments, then given a numeric
+            // conversion to the formal type if needed.
             for (var i = 0; i < methodParameters.Length; i++)
             {
                 var argValue = argValues[i];
@@ -133,5 +123,51 @@
 
             return new InvocationResult<ICorValue>(value);
         }
+
+        /// <summary>
+        /// Extends the supplied arguments to the selected method's parameter count, taking every
+        /// omitted trailing slot from the parameter's default value. A missing argument whose
+        /// parameter has no default aborts with an exception naming the parameter, its position
+        /// and the method.
+        /// </summary>
+        private ICorValue[] FillOmittedArguments(
+            CorEvaluationContext ctx,
+            ResolutionResult<IMetadataType, IMetadataMethod> result,
+            IMetadataType[] parameterTypes,
+            ICorValue[] suppliedArgValues)
+        {
+            var method = result.SelectedCandidate.Method;
+            var methodParameters = method.Parameters;
+            var argValues = new ICorValue[methodParameters.Length];
+            Array.Copy(suppliedArgValues, argValues, suppliedArgValues.Length);
+
+            for (var i = suppliedArgValues.Length; i < argValues.Length; i++)
+            {
+                var parameter = methodParameters[i];
+                if (!parameter.HasDefaultValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Supplied count of arguments is less than method parameter count: {0} needs a value for parameter '{1}' at position {2}, which has no default value ({3} of {4} argument(s) supplied)",
+                        DescribeMethod(method), parameter.Name, i, suppliedArgValues.Length, methodParameters.Length));
+                }
+                var defaultValue = parameter.GetDefaultValue();
+                ICorValue defaultValueObj;
+                // A null default, such as string s = null, becomes a null value of the
+                // parameter's substituted runtime type.
+                if (defaultValue == null)
+                {
+                    var defaultValueType = entityProperties.SubstituteAllTypeParameters(result.SelectedCandidate, parameterTypes[i], result.MethodTypeArguments);
+                    var defaultDebuggerType = defaultValueType.ConstructCorType(ctx);
+                    defaultValueObj = Adapter.CreateNullValue(ctx, defaultDebuggerType);
+                }
+                else
+                {
+                    defaultValueObj = Adapter.CreateValue(ctx, defaultValue);
+                }
+                argValues[i] = defaultValueObj;
+            }
+
+            return argValues;
+        }
     }
 }
